The lock watch only says that some live hearing aid is locked, never which one. With two instruments connected, a screen cannot tell the user which side needs unlocking. Let callers ask for one side at a time, and keep the combined flag as it is.

The loop in UpdateLockedStatus already works out the answer per side. It skips a side whose Source is not Live, fetches the device model and compares HearingAidLockCode with "0000". It then folds everything into the single local lockedStatus, so the side is lost the moment a lock is found. The combined result is all that HearingAidIsLocked can report.

I move that per-side test into a public method, IsSideLocked, and let the loop call it. The rule for what counts as locked then exists once, and the combined flag cannot drift from the per-side answer. The alternative is a stored, notifying property for each side, in the manner of HearingAidIsLocked. That means more state to keep current and to reset on teardown, while a question asked on demand reads the instruments directly. The cost is that the method raises no notification: if one side is already locked and the second locks too, HearingAidIsLocked stays true and its value does not change. A caller that needs the side should therefore ask when it is about to show it, and I say so in the comment.

Take both instruments live, the right with code "1234" and the left with "0000". Today the only output is HearingAidIsLocked being true. Afterwards that is still true, IsSideLocked gives true for the right and false for the left. If the right instrument is no longer live, its code is ignored: the method gives false for it, and with the left at "0000" the flag is false, as now. A missing instrument or a missing device model also counts as unlocked, as in the present loop.

FittingDataManager builds the watch from the right and left instruments, and that needs no change. Tests should pin down one locked side in each position, both locked, a side that is not live with a code other than "0000", and a live side without a device model, checking the flag alongside each answer. The argument is meant to be a single side; what the pair does with a combined value still has to be checked.

@@ -36,6 +36,18 @@
         {
             get => _hearingAidIsLocked;
             set => SetProperty(ref _hearingAidIsLocked, value);
+        }
+
+        // Answers for one single side, read at the time of the call. It raises no notification:
+        // HearingAidIsLocked keeps its value when a second side locks.
+        public bool IsSideLocked(Side side)
+        {
+            // A side that is not live never counts as locked. A missing instrument yields a null
+            // Source, which gives the same answer.
+            if (_instruments[side]?.Source != FittingInstrumentSource.Live) return false;
+            var deviceModel = GetDeviceModel(side);
+            // "0000" counts as unlocked, and so does a missing device model.
+            return deviceModel != null && deviceModel.HearingAidLockCode != "0000";
         }
 
         private void OnInstrumentConnectionChanged(object sender, EventArgs e)
@@ -77,13 +89,8 @@
             var lockedStatus = false;
             foreach (Side side in SideHelper.BinauralSingleSideIterator)
             {
-                // Sides that are not live are skipped. A missing instrument yields a null Source,
-                // which also skips.
-                if (_instruments[side]?.Source != FittingInstrumentSource.Live) continue;
-                var deviceModel = GetDeviceModel(side);
-                // "0000" counts as unlocked, and so does a missing device model. One locked side
-                // is enough to report locked.
-                if (deviceModel != null && deviceModel.HearingAidLockCode != "0000")
+                // One locked side is enough to report locked.
+                if (IsSideLocked(side))
                 {
                     lockedStatus = true;
                 }
